The store sale test tries only one discount size and buys only the discounted item. A sale that ignored the effect's amount, or that charged the wrong sum for the other goods on the shelf, would still pass. Cover a second discount size, and check that each purchase gives its own reward, sells out only its own slot, and that the undiscounted item costs its full price.

The test gives the player a StoreSale effect with an amount of 30, puts goods priced 10 and 20 on a shelf, and reads from storage which of the two is on sale. It compares the price texts in two visits, then bumps the sale slot once and checks the gold. With only one amount, a discount fixed at thirty percent in the market code looks the same as one that reads the effect. After the single purchase nothing looks at the counters bought_0 and bought_1, nor at the state of either slot, nor at what the other item actually costs when it is bought.

The amount and the two discounted texts belong together, so I make them parameters of the same test instead of copying the room into a second one. The first case keeps 30 with 7 and 14. The second uses 50 with 5 and 10, which I choose because both halves are whole numbers, so the expected texts don't hinge on how a fractional price would be rounded. That the amount is a percentage is my inference from 10 becoming 7 and 20 becoming 14; a flat reduction couldn't give both.

Which item goes on sale comes from the stored index, so the test can't assume it and has to hold for either. I derive the other slot as one minus that index and keep the directions in an array, Up for slot 0 and Right for slot 1. Gold of 30 is enough in every combination: the dearest pair is 7 plus 20, which makes 27. With amount 30 and slot 0 on sale, the present lines stop at 23 gold. The new ones go on to buy the second item and expect 3. With amount 50 and slot 1 on sale, gold goes to 20 after the sale item and to 10 after the other.

Between the two purchases I check that the sale item's counter is 1 while the other's is still 0, and that only the slot just bought has become unavailable. Both goods have a quantity of 1, so one sale should exhaust a slot. I also read the other item's price text again at that point, because a shelf that moved its discount to the remaining item once the first was gone would otherwise be easy to miss. I don't read the sold slot's text, since its goods are probably hidden by then.

The existing checks stay: the prices on the first visit, the same prices after the rebuild, and the gold after the sale purchase. The comments that speak of 30 have to become general, as the amount now varies. Each case adds its own effect to the player, so the cases rely on the shared cleanup clearing active effects between tests. That is probably so, but it is worth confirming: a leftover effect would show up as a wrong price text on the first visit.

@@ -506,12 +506,14 @@
         Assert.True(!friendly.Available && !friendly.transform.Find("Goods").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void WithTheStoreSaleEffectOneShelfItemSellsAtItsDiscountTheSameOneOnEveryVisit()
+    [Theory]
+    [InlineData(30, "7", "14")]
+    [InlineData(50, "5", "10")]
+    public void WithTheStoreSaleEffectOneShelfItemSellsAtItsDiscountTheSameOneOnEveryVisit(int amount, string firstOnSale, string secondOnSale)
     {
         var sale = ScriptableObject.CreateInstance<EffectConfig>();
-        (sale.EffectType, sale.Amount) = (ActiveEffectType.StoreSale, 30);
-        // The 30 StoreSale effect is added to the player's active effects before any room exists.
+        (sale.EffectType, sale.Amount) = (ActiveEffectType.StoreSale, amount);
+        // The StoreSale effect is added to the player's active effects before any room exists.
         GameMaster.PlayerSystem.ActiveEffectsManager.AddEffect(new ActiveEffect(sale));
         MarketItemContainer[] slots = null;
         MarketManager shelf = null;
@@ -522,11 +524,11 @@
             shelf = Shelf(room, V(2, 3), Goods(slots[0], 10, 1, new Reward(StorageType.Counters, "bought_0")), Goods(slots[1], 20, 1, new Reward(StorageType.Counters, "bought_1")));
         });
         Build();
-        // The shelf stores the index of its sale item under "merchantItem " plus its ID; 30 off
-        // turns 10 into 7 and 20 into 14.
-        int onSale = (int)Storage.Instance.Get("merchantItem " + shelf.ID);
+        // The shelf stores the index of its sale item under "merchantItem " plus its ID; the
+        // effect's amount is the percentage taken off that item, and the other keeps its price.
+        int onSale = (int)Storage.Instance.Get("merchantItem " + shelf.ID), other = 1 - onSale;
         var prices = new[] { "10", "20" };
-        prices[onSale] = new[] { "7", "14" }[onSale];
+        prices[onSale] = new[] { firstOnSale, secondOnSale }[onSale];
         Assert.Equal(prices, slots.Select(s => Text(s.gameObject)));
 
         // The rebuilt room discounts the same item.
@@ -534,8 +536,20 @@
         Assert.Equal(prices, slots.Select(s => Text(s.gameObject)));
         Storage.Instance.Assign(StorageType.Resources, ResType.Gold, 30);
         // Up bumps slot 0 and Right bumps slot 1, and gold drops by the price shown.
-        Press(new[] { Up, Right }[onSale]);
-        Assert.Equal(30f - float.Parse(prices[onSale]), Gold);
+        var directions = new[] { Up, Right };
+        Press(directions[onSale]);
+        float left = 30f - float.Parse(prices[onSale]);
+        Assert.Equal(left, Gold);
+        // Only the sale item is given and sold out, and its discount doesn't pass to the other.
+        Assert.Equal((1f, 0f), (Storage.Instance.Get("bought_" + onSale), Storage.Instance.Get("bought_" + other)));
+        Assert.True(!slots[onSale].Available && slots[other].Available);
+        Assert.Equal(prices[other], Text(slots[other].gameObject));
+
+        // The other item then sells at its full price and sells out as well.
+        Press(directions[other]);
+        Assert.Equal(left - float.Parse(prices[other]), Gold);
+        Assert.Equal((1f, 1f), (Storage.Instance.Get("bought_" + onSale), Storage.Instance.Get("bought_" + other)));
+        Assert.False(slots[other].Available);
     }
 
     [Fact]
